The saturation and brightness palette can only be adjusted with the pointer. A press or drag lands wherever the cursor happens to be, so changing the color by a very small amount is fiddly, and there is no way to do it with arrow keys or a gamepad stick. After pressing the palette, users should be able to nudge the handle in the four directions by an amount the picker's author chooses, without leaving the palette, and cancel should end this. Pickers that do not opt in must behave exactly as they do now.

PaletteGradient listens for two things today, a pointer press and a pointer drag, and hands both to ColorJoystick.OnDrag. That method converts the screen position to a point inside RectTransform and goes on from there. Every path to the palette therefore starts from a PointerEventData, and the smallest change a user can make is whatever the hand and the screen resolution allow.

The event system already has what is needed for finer control. When an object is selected, the input module sends it an AxisEventData with a MoveDirection for arrow keys or a stick, and it takes care of repeating while the key is held. The Slider component used elsewhere in the picker handles those messages itself. The palette never becomes the selected object on a press and has no handler for moves, so the messages have nowhere to go.

That leaves two pieces of work. The palette has to take the selection when it is pressed, and the joystick has to accept a direction as well as a pointer position. I want PaletteGradient to stay the thin forwarder it is, so it receives the move and passes only the direction on, while ColorJoystick decides how far the handle goes and what color results.

I could poll Input for arrow keys in an Update method instead. That would need its own repeat timing, would ignore gamepads unless I handled them separately, and would react while someone is moving the caret in one of the text fields. With selection, the focused text field is the selected object and receives the moves, so the palette stays still until it is pressed again.

The amount per move becomes a public field on ColorJoystick, MoveStep, expressed as a share of the palette rather than in pixels. A share keeps its meaning when the picker is resized, and it reads directly as a change in saturation or brightness. The field defaults to 0, which means off. Components already saved in scenes and prefabs have no value for it, so they come up with 0 and keep their present behavior.

Off has to mean off in every place. A small property, CanMove, answers whether MoveStep is above 0, and the press, the cancel and the move itself all consult it. Without the check on the press, an existing picker would start taking the selection. Without the one in Move, a palette selected by some script would report its unchanged color on each arrow key.

For the move I start from the handle's local position, not from Parent.Color. Going through the color looks tidier, but black carries no saturation. A handle sitting on the bottom edge at saturation 0.6 would jump to the left side on the first upward move if I rebuilt its position from the color. The handle itself still knows where it stands.

The clamping and everything after it in OnDrag only need a local point, so I turn that remainder into a private PlaceHandle taking a Vector2. OnDrag keeps its early return for a position that cannot be mapped and then calls PlaceHandle; Move computes its point and calls the same method. Sharing it means a move and a drag that end at the same point give the same color, and the rectangle's limits are written down once. The comment on the clamp mentions only dragging, so it has to speak of both.

Take a palette 200 units wide whose rectangle starts at x 0, with the handle at x 50 and MoveStep at 0.01. Pressing the right arrow does nothing under the present code, and saturation stays at 0.25. With the new method the step is 2 units, the handle goes to 52 and saturation becomes 0.26. With MoveStep left at 0, Move returns before touching anything and the result is still 0.25.

The edge follows from the clamp. With the same palette and the handle at x 199, one step right asks for 201, and the limit at rect.max.x brings it back to 200, which is full saturation. Another step right ends at 200 again and reports the same color once more. A drag held against the edge does that too, so I see no need for a separate comparison, which would also have to cope with rounding in the stored position.

Selection needs a way out as well as a way in. Pressing elsewhere normally clears it, but someone working from the keyboard should not have to reach for the mouse. Handling the cancel event and clearing selectedObject covers that. I set the selection through eventData.selectedObject rather than EventSystem.current, because the event already knows which event system it came from.

The press selects only after the existing check that the point maps onto the rectangle, and after the color has been set. A press that is rejected today stays without effect. MoveDirection also has a None value, and the switch returns for it through its default branch, so it never causes a notification.

A few things still need checking in the scene. Moves arrive only if the event system sends navigation events. The handle is probably a child of the palette, in which case a press on the handle bubbles up and selects the palette; if it is not, only a press on the gradient does. Hue is handled for moves as it is for drags, so leaving a pure gray probably starts from red in both cases, and I leave that alone. The header comment describes the joystick in terms of drags only and needs to mention moves.

A test should pin down that Right and Left change only x and that Up and Down change only y, each by MoveStep times the matching side of the rectangle. It should check that a step past the right edge stops at the edge, that None changes nothing, and that with MoveStep at 0 neither a press nor a cancel touches the selection and Move leaves the handle in place. One more case is worth having: an upward move from the bottom edge keeps the handle's x.

@@ -1,10 +1,11 @@
 /*
  * Scripts for a color picker's controls, each reporting to a shared ColorPicker parent.
  * ColorSlider keeps a 0–1 slider and an integer text field, scaled by MaxValue, in step.
- * ColorJoystick turns a drag position into saturation (x) and brightness (y) while keeping the
- * current hue. RainbowGenerator draws a vertical hue strip, and PaletteGradient passes pointer
- * presses and drags on to the joystick. While the parent reports Locked, slider and text changes
- * are ignored.
+ * ColorJoystick turns the handle position, set by drags and by directional moves, into saturation
+ * (x) and brightness (y) while keeping the current hue. RainbowGenerator draws a vertical hue
+ * strip, and PaletteGradient passes pointer presses and drags on to the joystick, along with
+ * directional moves when the joystick has a MoveStep and the palette is selected. While the parent
+ * reports Locked, slider and text changes are ignored.
  */
 using System;
 using UnityEngine;
@@ -82,13 +83,65 @@
         public RectTransform RectTransform;
         public ColorPicker Parent;
 
+        /// <summary>
+        /// Share of the palette's width or height that one arrow-key or gamepad move covers, e.g.
+        /// 0.01 for a hundredth. 0 leaves the palette to the pointer alone.
+        /// </summary>
+        [Range(0, 1)]
+        public float MoveStep;
+
+        public bool CanMove
+        {
+            get { return MoveStep > 0; }
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTransform, eventData.position, null, out var pos))
                 return;
 
-            // Clamps the local point to the rectangle so the handle cannot be dragged outside the
-            // palette.
+            PlaceHandle(pos);
+        }
+
+        /// <summary>
+        /// Moves the handle by one MoveStep; for example, with a MoveStep of 0.01 a move to the
+        /// right takes saturation from 0.25 to 0.26. Does nothing while MoveStep is 0.
+        /// </summary>
+        public void Move(MoveDirection direction)
+        {
+            if (!CanMove)
+                return;
+
+            // Starts from the handle rather than from the current color, because black carries no
+            // saturation and the handle would jump to the left edge.
+            Vector2 pos = transform.localPosition;
+            var step = RectTransform.rect.size * MoveStep;
+
+            switch (direction)
+            {
+                case MoveDirection.Left:
+                    pos.x -= step.x;
+                    break;
+                case MoveDirection.Right:
+                    pos.x += step.x;
+                    break;
+                case MoveDirection.Up:
+                    pos.y += step.y;
+                    break;
+                case MoveDirection.Down:
+                    pos.y -= step.y;
+                    break;
+                default:
+                    return;
+            }
+
+            PlaceHandle(pos);
+        }
+
+        private void PlaceHandle(Vector2 pos)
+        {
+            // Clamps the local point to the rectangle so the handle cannot be dragged or moved
+            // outside the palette.
             pos.x = Mathf.Max(pos.x, RectTransform.rect.min.x);
             pos.y = Mathf.Max(pos.y, RectTransform.rect.min.y);
             pos.x = Mathf.Min(pos.x, RectTransform.rect.max.x);
@@ -129,7 +182,7 @@
         }
     }
 
-    public class PaletteGradient : MonoBehaviour, IPointerDownHandler, IDragHandler
+    public class PaletteGradient : MonoBehaviour, IPointerDownHandler, IDragHandler, IMoveHandler, ICancelHandler
     {
         public ColorJoystick ColorJoystick;
 
@@ -141,11 +194,31 @@
                 return;
 
             ColorJoystick.OnDrag(eventData);
+
+            // Only the selected object receives directional moves, so a press takes the selection
+            // when the joystick can use them.
+            if (ColorJoystick.CanMove)
+                eventData.selectedObject = gameObject;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             ColorJoystick.OnDrag(eventData);
         }
+
+        public void OnMove(AxisEventData eventData)
+        {
+            ColorJoystick.Move(eventData.moveDir);
+        }
+
+        /// <summary>
+        /// Gives up the selection, so that further moves no longer reach the palette until it is
+        /// pressed again.
+        /// </summary>
+        public void OnCancel(BaseEventData eventData)
+        {
+            if (ColorJoystick.CanMove)
+                eventData.selectedObject = null;
+        }
     }
 }
